The hosting tests check replies, but never which service object produced them. EchoService is declared single-instance so that the object handed to registration answers every call, yet each test passes in an anonymous instance and cannot ask it anything afterwards. A refused second registration is only checked for its null result, not for whether the first object keeps serving. Nothing checks either that a contract registered again after being unregistered is answered by the new object. Make the tests able to tell who answered, over SOAP and JSON, and cover these cases without changing the hosted contract.

EchoService carries InstanceContextMode.Single, and its summary says that the one object passed to RegisterService answers every call. That is a promise about identity, and the tests can only observe values. Every registration is given a fresh new EchoService() written straight into the argument list, so once the call returns the test holds no reference to the object it has just hosted.

The consequence is easy to see with an input. In the SOAP test, client.Echo("hello") has to return "hello", and any EchoService anywhere would return that. If the manager built its own instance by type and ignored the one it was given, the assertion would still hold. The same goes for the JSON test, where the body {"EchoResult":"hello"} says nothing about which object produced it.

The gap matters most in the test for a second registration. Today it asserts that registering the contract again as EchoService2 returns null, and then goes straight to unregistering. A manager that returned null but had already torn down the first host, or had swapped in the second object, would pass. For anyone relying on the rule that one contract is hosted once, the interesting part is that the refusal leaves the existing service alone, and that part is unchecked.

The service therefore needs to remember what it answered. I give EchoService an internal list of operation names, Answered, and each operation adds its own name as its first statement. A plain counter would be smaller, but names in call order say more when an assertion fails: a list of Echo, Echo, Length can be compared directly with the calls the test makes, whereas a bare 3 cannot show that the wrong operation was reached.

Recording comes before anything that can throw. Echo("") throws ArgumentException, and that call has reached the object just as much as a successful one has. If the name were added just before the return, the SOAP test would see Echo, Length and the faulted call would look as though it had gone elsewhere. With the name added first, Echo("hello"), Echo("") and Length of three bytes leave Echo, Echo, Length, which is what I want the test to pin down.

The list must stay out of the hosted contract. Another operation on IEchoService that returned the history would also work, but it would change the WSDL and anything derived from the interface. Other test code refers to EchoService and IEchoService by their full type names and hands the EchoService assembly to the client code generator, so I keep both names, keep the interface as it is, and make the new member internal so that the public surface of the class does not grow. The tests live in the same assembly and can read it directly.

An ordinary List<string> is enough. The service behaviour sets only the instance mode, and the WCF default for concurrency is one call at a time per instance, so two operations do not add to the list together. The test reads it only after the client has its reply, and by then the operation has run. A lock or a concurrent collection would suggest a risk that this fixture does not have.

To prove that the first object still serves after a refusal, that test needs a SOAP client of its own, and so does a test for registering again. At present the client construction sits inside the hosting test: a ChannelFactory over BasicHttpBinding, the address from GetServiceUrl, and the framework fault contracts added to the endpoint's contract. Copying that twice would be clumsy, so I move it into a SoapFactory helper which the hosting test uses as well. The address still comes from the manager and not from the test, and the explanation of why moves with it.

On top of that sits a short EchoOverSoap helper for tests that need exactly one call. It opens a factory, calls Echo once and aborts the factory in a finally block, so a failing call does not leave the factory open. The hosting test keeps its own factory, because it makes three calls on one channel and one of them is meant to fault.

In the second-registration test I name the two objects first and second. After the null result the test sends "still here" and expects it back, then expects first to hold a single Echo and second to be empty. Under the present lines neither object can be inspected at all. With the new ones, a swap shows up as an empty list on first, and a torn-down host shows up as a failed call. GetServiceUrl is asked after the refusal on purpose, since a refused registration that overwrote the recorded address would also be a fault worth catching.

The remaining case is a contract that is unregistered and then registered again. All the tests that register a service lean on this, because they share one manager and one contract, yet none of them states it. I add a test that takes two objects in turn: register, call Echo("hello") once, unregister, and check IsHosted is false. At the end each object must hold exactly one Echo. If the earlier object were kept, it would hold two and the later one none, so the two final assertions separate the outcomes cleanly, where the replies alone would be "hello" both times.

That test also covers the address in passing. Endpoints() asks for a free port at each call, so the second registration will normally sit on a different port. A stale address from GetServiceUrl would then point at a port that nobody serves, and the call would fail. I do not assert that the two ports differ, because the operating system is free to hand out the same one again.

For JSON, the only additions are a named service object and one assertion after the two uploads. The plain "hello" and the text containing 2024-01-15 are both Echo calls, so the list must be Echo, Echo. Both existing body comparisons stay exactly as they are. This shows that the web HTTP endpoint reaches the registered object too, which the SOAP assertions do not establish.

I leave the UseCustomBehaviors setting alone in the two tests that gain a SOAP call. Only the hosting test needs the typed fault, and a plain echo should probably work either way, though that is worth confirming by running each test on its own as well as in the full set. The import for generic collections is the one new dependency, and it is in the standard library. No existing check is dropped or loosened: the visible difference is one extra test and three stricter ones.

@@ -6,6 +6,7 @@
  * for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -40,8 +41,16 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class EchoService : IEchoService
     {
+        /// <summary>
+        /// The names of the operations this object was called for, in call order, including calls
+        /// that ended in an exception. It is not part of the contract; the tests read it to see
+        /// which registered object answered. Calls arrive one at a time, so a plain list is enough.
+        /// </summary>
+        internal readonly List<string> Answered = new List<string>();
+
         public string Echo(string text)
         {
+            Answered.Add("Echo");
             // Empty text throws, and the hosting test expects this to reach the client as a
             // framework fault with error code 2; null passes through and comes back as null.
             if (text == "")
@@ -51,6 +60,7 @@
 
         public int Length(byte[] data)
         {
+            Answered.Add("Length");
             return data.Length;
         }
     }
@@ -79,6 +89,36 @@
             return new EndPointDefinition[] { new BasicHTTPEndPointDefinition { HostName = "127.0.0.1", Port = FreePort() } };
         }
 
+        /// <summary>
+        /// A SOAP client factory for the contract as it is hosted now. The caller aborts it.
+        /// </summary>
+        private static ChannelFactory<IEchoService> SoapFactory()
+        {
+            // The client uses the URL the manager reports for this contract and binding type,
+            // not one built by the test.
+            var factory = new ChannelFactory<IEchoService>(new BasicHttpBinding(), WCFServiceManager.GetInstance().GetServiceUrl(typeof(IEchoService).FullName, BindingType.BasicHTTP));
+            // Adds the framework fault contracts to the client's contract, so the server fault
+            // arrives typed as FaultException of FrameworkFault.
+            ServiceTypeUtility.AddFrameworkFaultContracts(factory.Endpoint.Contract);
+            return factory;
+        }
+
+        /// <summary>
+        /// Makes exactly one Echo call over SOAP, with a client of its own.
+        /// </summary>
+        private static string EchoOverSoap(string text)
+        {
+            ChannelFactory<IEchoService> factory = SoapFactory();
+            try
+            {
+                return factory.CreateChannel().Echo(text);
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
         [Fact]
         public void PolicyIsServedAsXml()
         {
@@ -110,22 +150,20 @@
             Settings.GetSettings().UseCustomBehaviors = true;
             WCFServiceManager manager = WCFServiceManager.GetInstance();
             string contract = typeof(IEchoService).FullName;
+            EchoService service = new EchoService();
             // The returned WSDL address ends with the service name given here.
-            string wsdl = manager.RegisterService("EchoService", new EchoService(), typeof(IEchoService), Endpoints(), true);
+            string wsdl = manager.RegisterService("EchoService", service, typeof(IEchoService), Endpoints(), true);
             try
             {
                 Assert.EndsWith("/EchoService?wsdl", wsdl);
-                // The client uses the URL the manager reports for this contract and binding type,
-                // not one built by the test.
-                var factory = new ChannelFactory<IEchoService>(new BasicHttpBinding(), manager.GetServiceUrl(contract, BindingType.BasicHTTP));
-                // Adds the framework fault contracts to the client's contract, so the server fault
-                // arrives typed as FaultException of FrameworkFault.
-                ServiceTypeUtility.AddFrameworkFaultContracts(factory.Endpoint.Contract);
+                ChannelFactory<IEchoService> factory = SoapFactory();
                 IEchoService client = factory.CreateChannel();
                 Assert.Equal("hello", client.Echo("hello"));
                 var fault = Assert.Throws<FaultException<FrameworkFault>>(() => client.Echo(""));
                 Assert.Equal(2, fault.Detail.ErrorCode);
                 Assert.Equal(3, client.Length(new byte[] { 1, 2, 3 }));
+                // The registered object answered all three calls, the faulted one included.
+                Assert.Equal(new[] { "Echo", "Echo", "Length" }, service.Answered);
                 // Abort tears the factory down without a graceful close handshake.
                 factory.Abort();
             }
@@ -142,9 +180,10 @@
         {
             WCFServiceManager manager = WCFServiceManager.GetInstance();
             int port = FreePort();
+            EchoService service = new EchoService();
             // A web HTTP endpoint on its own free port; the last argument is false here, unlike
             // the SOAP tests.
-            manager.RegisterService("EchoService", new EchoService(), typeof(IEchoService), new EndPointDefinition[] { new WebHTTPBindingEndPointDefinition { HostName = "127.0.0.1", Port = port } }, false);
+            manager.RegisterService("EchoService", service, typeof(IEchoService), new EndPointDefinition[] { new WebHTTPBindingEndPointDefinition { HostName = "127.0.0.1", Port = port } }, false);
             try
             {
                 using (WebClient web = new WebClient())
@@ -156,6 +195,8 @@
                     // A date inside ordinary text is the user's text, not a date value.
                     web.Headers[HttpRequestHeader.ContentType] = "application/json";
                     Assert.Equal("{\"EchoResult\":\"due 2024-01-15 noon\"}", web.UploadString("http://127.0.0.1:" + port + "/EchoService/Echo", "{\"text\":\"due 2024-01-15 noon\"}"));
+                    // Both JSON calls reached the registered object.
+                    Assert.Equal(new[] { "Echo", "Echo" }, service.Answered);
                 }
             }
             finally
@@ -169,13 +210,19 @@
         {
             WCFServiceManager manager = WCFServiceManager.GetInstance();
             string contract = typeof(IEchoService).FullName;
+            EchoService first = new EchoService();
+            EchoService second = new EchoService();
             // The first registration of the contract returns its address.
-            Assert.NotNull(manager.RegisterService("EchoService", new EchoService(), typeof(IEchoService), Endpoints(), true));
+            Assert.NotNull(manager.RegisterService("EchoService", first, typeof(IEchoService), Endpoints(), true));
             try
             {
                 // A second registration of the same contract under another service name returns
                 // null, so one contract is hosted only once.
-                Assert.Null(manager.RegisterService("EchoService2", new EchoService(), typeof(IEchoService), Endpoints(), true));
+                Assert.Null(manager.RegisterService("EchoService2", second, typeof(IEchoService), Endpoints(), true));
+                // The refused registration leaves the first object serving the contract.
+                Assert.Equal("still here", EchoOverSoap("still here"));
+                Assert.Equal(new[] { "Echo" }, first.Answered);
+                Assert.Empty(second.Answered);
             }
             finally
             {
@@ -186,5 +233,30 @@
             // throw a plain Exception.
             Assert.Throws<Exception>(() => manager.UnRegisterService(contract));
         }
+
+        [Fact]
+        public void ContractRegisteredAgainIsAnsweredByTheNewObject()
+        {
+            WCFServiceManager manager = WCFServiceManager.GetInstance();
+            string contract = typeof(IEchoService).FullName;
+            EchoService earlier = new EchoService();
+            EchoService later = new EchoService();
+            foreach (EchoService service in new[] { earlier, later })
+            {
+                Assert.NotNull(manager.RegisterService("EchoService", service, typeof(IEchoService), Endpoints(), true));
+                try
+                {
+                    Assert.Equal("hello", EchoOverSoap("hello"));
+                }
+                finally
+                {
+                    manager.UnRegisterService(contract);
+                }
+                Assert.False(manager.IsHosted(contract));
+            }
+            // One call each: had the earlier object been kept, it would have answered both.
+            Assert.Equal(new[] { "Echo" }, earlier.Answered);
+            Assert.Equal(new[] { "Echo" }, later.Answered);
+        }
     }
 }
